When the prelaunch switch on the memory page is flipped, the page can misreport what happened. If the change itself goes through but reading the state back afterwards fails, the user is told the setting was not completed, and the change's own message and reboot hint disappear. If the change fails and the failure dialog cannot be displayed, a state that was just read correctly is thrown away and shown as unknown. The page should always keep the change's real outcome, report a failed check as a failed check without a failure dialog for a successful change, and let dialog trouble affect nothing but the log.

The switch handler does three different things inside one try: it runs the change, reads the state back, and possibly shows a dialog about a failed result. All three share one catch, and that catch knows only one story, namely that the setting did not complete. It logs 内存回收页预启动设置未完成, calls MemoryPrelaunchUnknown with 预启动设置未完成 plus the exception message, and opens a dialog with the same title. That story is right only when the change itself throws.

The first wrong case is the read-back. By the time DisplayMemoryPrelaunch(await ReadMemoryPrelaunchAsync()) runs, the handler already holds a result with a message, a success flag and a reboot flag. If the read throws, the status text that would have carried result.Message is never assigned, and the catch has no access to result at all. A change that succeeded is therefore announced as incomplete, and the hint that a restart is needed is lost at the moment it matters.

Take a change that returns success with the message 预启动已关闭 and RequiresReboot set, followed by a read that throws with the message timeout. Under the present lines the status text is 预启动设置未完成：timeout, followed by the request to check again, and a dialog repeats it. Under the new lines the text is 预启动已关闭, then 预启动检测失败：timeout, then 部分配置需重启后生效。, then the same request to check again, and no dialog appears.

The second wrong case is the dialog. The block for an unsuccessful result builds a ContentDialog and awaits ShowWithBackendRecoveryAsync directly inside the main try. Showing a ContentDialog can fail, for instance when another one is already open, and the second dialog block in the catch plainly expects this, because it has its own try and a comment saying a display error must only be logged. The first block has no such protection, so its display error lands in the outer catch.

Suppose the result is unsuccessful with the message 权限不足, the read-back succeeds with the detail 1 项未关闭, and the dialog throws with the message busy. At present the text 权限不足 and its detail are overwritten by 预启动设置未完成：busy, and MemoryPrelaunchUnknown sets _memoryPrelaunchStatus to null. The comment on that method says what follows: the toggle stays disabled until a later check succeeds. So a cosmetic problem wipes out a correct reading and the real reason for the failure. With the new lines the text stays 权限不足 and 1 项未关闭, the status stays known, and the display error goes to the log only.

I fix both by giving each step its own failure boundary. ReportMemoryPrelaunchAsync reads the state and shows it, and it catches its own errors as a failed check. It takes the outcome of a change as an optional argument and the reboot flag beside it, so both the good and the bad branch can put the outcome in front and the hint behind. ShowMemoryPrelaunchFailureAsync owns the dialog, with the attachment checks and the logging catch that the second block already has.

The smaller alternative is to declare result outside the try and let the shared catch test whether it has been assigned. I decide against it, because the catch would then have to work out which of three steps failed, and a dialog error would still arrive there after a perfectly good read. Wrapping only the first dialog in a try would repeat the same dialog construction with its guard twice and leave the read-back problem untouched.

LoadMemoryPrelaunchAsync already treats a failed read the right way: it logs 内存回收页预启动检测失败 and passes 预启动检测失败 with the exception message to MemoryPrelaunchUnknown. I reuse exactly that wording and let the load go through the same method without an outcome. In that case the prefix and the suffix are both empty, so the text after a good read is the plain status.Detail and the text after a bad read is what it is today. The page calls this load from elsewhere when the background tab is active, and its name and signature stay as they are.

The text after a good read-back must not change either. Today it is the result message, a newline, the detail, and the reboot line when one is needed. The new method composes the same pieces in the same order. It takes the detail from the status it has just read and not from the _memoryPrelaunchStatus field, which also removes the need for the comment explaining why that field is safe to use there.

There is a choice to make about the dialog when the change succeeds but the check fails. Today a dialog appears, though only because the error is misfiled. I leave it out: its title says 预启动设置未完成, which is false for a successful change, and a plain check that fails on load raises no dialog either. The status text carries the news. If the change reports failure and the check fails too, the dialog still opens, and its content holds both the change's message and the check error, because it takes the status text as it stands.

When the change itself throws, nothing moves. There is no result to preserve, the system may be half changed, and the state really is unknown. The catch still invalidates the scan cache, logs, marks the state unknown and then tries the dialog. I considered reading the state back there as well, but that would alter what the user sees after a genuine failure, and the page already asks for a new check in that case.

Since the reporting method swallows read errors, I have to be sure that nothing in the handler depends on them escaping. After the read-back the only remaining step is the dialog for an unsuccessful result, and that should run whether or not the read worked. The finally that follows still runs on every path. The comment above MemoryPrelaunchUnknown speaks of the finally blocks of callers, and one caller is now the reporting method, which has none, so I reword it to point at the load or change in progress.

The dialog keeps its existing conditions: it is skipped once the page is detached or has no XamlRoot. Checking them inside the shared method, after the awaits, keeps the timing of both present checks. The method is awaited from an async void handler, so its catch covers the construction of the dialog as well as showing it, as the guarded block does now.

A test should pin the outcomes apart with a fake tweak service. A successful change followed by a throwing read must keep the change's message and the reboot line, mention 预启动检测失败, never mention 预启动设置未完成, and raise no dialog. A failed change with a good read and a throwing dialog must leave the status known and the text intact. A throwing change must still end in the unknown state. The page is a XAML class, so such tests probably need a UI host; failing that, the same three cases make a short manual check.

@@ -379,8 +379,8 @@
     }
 
     /// <summary>
-    /// Clears the known status, so the finally blocks of callers leave the toggle disabled until a
-    /// later check succeeds.
+    /// Clears the known status, so the finally block of the running load or change leaves the
+    /// toggle disabled until a later check succeeds.
     /// </summary>
     private void MemoryPrelaunchUnknown(string message)
     {
@@ -391,6 +391,30 @@
         MemoryPrelaunchStatusText.Text = message + "\n请重新检测；未将未知状态视为已关闭。";
     }
 
+    /// <summary>
+    /// Reads the current state and shows it. After a change, its outcome is put in front, so a
+    /// failed check is added to what the change reported and never replaces it.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReportMemoryPrelaunchAsync(
+        string? outcome = null,
+        bool requiresReboot = false)
+    {
+        var prefix = outcome is null ? "" : outcome + "\n";
+        var suffix = requiresReboot ? "\n部分配置需重启后生效。" : "";
+        try
+        {
+            var status = await ReadMemoryPrelaunchAsync();
+            DisplayMemoryPrelaunch(status);
+            MemoryPrelaunchStatusText.Text = prefix + status.Detail + suffix;
+        }
+        catch (Exception ex)
+        {
+            // Only the check failed here. Whether a change worked is told by its outcome.
+            Log.Error("内存回收页预启动检测失败", ex);
+            MemoryPrelaunchUnknown(prefix + "预启动检测失败：" + ex.Message + suffix);
+        }
+    }
+
     private async System.Threading.Tasks.Task LoadMemoryPrelaunchAsync()
     {
         // Skips the check while another prelaunch operation runs or after the page has left its
@@ -404,12 +428,7 @@
         MemoryPrelaunchStatusText.Text = "正在检测预启动…";
         try
         {
-            DisplayMemoryPrelaunch(await ReadMemoryPrelaunchAsync());
-        }
-        catch (Exception ex)
-        {
-            Log.Error("内存回收页预启动检测失败", ex);
-            MemoryPrelaunchUnknown("预启动检测失败：" + ex.Message);
+            await ReportMemoryPrelaunchAsync();
         }
         finally
         {
@@ -424,6 +443,34 @@
     private async void MemoryPrelaunchRefresh_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         await LoadMemoryPrelaunchAsync();
+    }
+
+    /// <summary>
+    /// Shows the current status text in a failure dialog, but only while the page is still
+    /// attached and has a XamlRoot. A display error is only logged, so it cannot change the known
+    /// status or escape the async void handler.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowMemoryPrelaunchFailureAsync()
+    {
+        if (_detachedFromWindow || XamlRoot is null)
+        {
+            return;
+        }
+        try
+        {
+            var failure = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "预启动设置未完成",
+                Content = MemoryPrelaunchStatusText.Text,
+                CloseButtonText = "知道了"
+            };
+            await failure.ShowWithBackendRecoveryAsync(false, null);
+        }
+        catch (Exception dialogEx)
+        {
+            Log.Error("预启动设置错误提示未能显示", dialogEx);
+        }
     }
 
     private async void MemoryPrelaunchToggle_Toggled(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -448,23 +495,12 @@
             // The optimization scan cache is invalidated after any attempt, because system state
             // may have changed.
             OptimizationScan.Invalidate();
-            DisplayMemoryPrelaunch(await ReadMemoryPrelaunchAsync());
-            // _memoryPrelaunchStatus was just set by DisplayMemoryPrelaunch. The result message is
-            // put in front of the refreshed detail.
-            MemoryPrelaunchStatusText.Text = result.Message + "\n" + _memoryPrelaunchStatus.Detail +
-                (result.RequiresReboot ? "\n部分配置需重启后生效。" : "");
-            // The failure dialog is shown only while the page is still attached and has a
-            // XamlRoot.
-            if (!result.Success && !_detachedFromWindow && XamlRoot is not null)
+            // A failed read-back is reported as a failed check and does not reach the catch
+            // below, which is for a change that threw.
+            await ReportMemoryPrelaunchAsync(result.Message, result.RequiresReboot);
+            if (!result.Success)
             {
-                var failure = new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = "预启动设置未完成",
-                    Content = MemoryPrelaunchStatusText.Text,
-                    CloseButtonText = "知道了"
-                };
-                await failure.ShowWithBackendRecoveryAsync(false, null);
+                await ShowMemoryPrelaunchFailureAsync();
             }
         }
         catch (Exception ex)
@@ -474,26 +510,7 @@
             OptimizationScan.Invalidate();
             Log.Error("内存回收页预启动设置未完成", ex);
             MemoryPrelaunchUnknown("预启动设置未完成：" + ex.Message);
-            if (!_detachedFromWindow && XamlRoot is not null)
-            {
-                // The dialog is wrapped in its own try so a display error is only logged and
-                // cannot escape this async void handler.
-                try
-                {
-                    var failure = new ContentDialog
-                    {
-                        XamlRoot = XamlRoot,
-                        Title = "预启动设置未完成",
-                        Content = MemoryPrelaunchStatusText.Text,
-                        CloseButtonText = "知道了"
-                    };
-                    await failure.ShowWithBackendRecoveryAsync(false, null);
-                }
-                catch (Exception dialogEx)
-                {
-                    Log.Error("预启动设置错误提示未能显示", dialogEx);
-                }
-            }
+            await ShowMemoryPrelaunchFailureAsync();
         }
         finally
         {
